Adapter discovery and the address helpers cope badly with bad input. If Windows cannot read one adapter's IP settings, the whole scan stops there, and every adapter after the failing one disappears from the launcher's list. An AddressCandidate also accepts a null address or an IPv6 address without complaint. The scoring and broadcast code then either crash with an unhelpful exception or quietly compute nonsense from the first four bytes. One unreadable adapter should cost only that adapter. A non-IPv4 or missing address should be rejected at once, with a message that names the parameter and the address family it received.

Everything in `LocalNetwork` treats an address as four bytes. `DirectedBroadcast` loops over indices 0 to 3 of both byte arrays. `IsUsable` and `IsPrivate` read `b[0]` and `b[1]`. Nothing checks that the input really is IPv4. The `AddressCandidate` constructor stores whatever it is handed, and only the mask, name and description get defaults when they are null. `EnumerateCandidates` filters on `AddressFamily.InterNetwork`, so today's discovery path is safe. The constructor is public, though, and the tests already build candidates by hand, so an IPv6 or null address can reach these helpers.

What happens then is either silent or confusing. `DirectedBroadcast` on an IPv6 address such as fe80::1 with a 255.255.255.0 mask takes the first four bytes fe, 80, 00, 00 and returns 254.128.0.255. That is a plausible-looking IPv4 broadcast for a network the machine is not on. `IsUsable` on ::1 sees a first byte of 0 and answers true, so the IPv6 loopback would be scored as a real candidate. An IPv4 address with an IPv6 mask such as :: gives an all-zero mask prefix and returns 255.255.255.255. A null address is accepted at construction and only fails later with a NullReferenceException inside `IsUsable` or `Score`, far from where the mistake was made.

I want one check that all of these share: a small internal helper in `LocalNetwork` that throws `ArgumentNullException` for null. For any family other than `InterNetwork` it throws `ArgumentException` whose message states the family and the address. It returns the address so callers can chain `GetAddressBytes()` onto it. The constructor runs the helper on the address and on the mask after the default is applied. That way a bad candidate fails where it is created. `DirectedBroadcast`, `IsUsable` and `IsPrivate` call it too, because they are reachable without a candidate. I considered converting IPv6 addresses with `MapToIPv4` instead of rejecting them. That only works for IPv4-mapped addresses, and for anything else it would hide the bug, so rejecting is the honest choice.

The second weakness is in `EnumerateCandidates`. The whole adapter loop sits inside a single try that catches `NetworkInformationException`. If `GetIPProperties()` throws for one adapter, control jumps straight to the catch. Every adapter after it is lost, and the user may be left without the very interface they want to host on. The fix is local: wrap only the `GetIPProperties()` call, and skip that adapter with `continue` when it throws. The outer catch stays, because `GetAllNetworkInterfaces()` itself can still fail. Its comment about returning what was found so far is still true. With four adapters where the second one's properties cannot be read, the present code returns only the first adapter's addresses. The new code returns the addresses of the first, third and fourth.

Valid input behaves exactly as before. `DirectedBroadcast(192.168.1.20, 255.255.255.0)` still yields 192.168.1.255. `IsPrivate(172.20.0.5)` is still true. `PickBest` still picks among IPv4 candidates with the same scores and tie-breaks. The test candidates built from IPv4 addresses with the four-argument constructor still construct, since the null mask still becomes 255.255.255.0 first. The launcher's `ListAdapters` and `Choose` path sees the same list order. The only difference is that the list can now hold more adapters when one of them fails.

There is one edge I checked. In discovery, the mask comes from `unicast.IPv4Mask` for an address already filtered to `InterNetwork`. On Windows that mask is an IPv4 address, so the new constructor check should not fire there. A null mask still falls back to the /24 default. `PickBest` compares against `routeSource` with `Equals`, so a null route source needs no validation. `RouteSource` already returns an IPv4 endpoint because it opens an `InterNetwork` socket.

The messages need to be useful to whoever hits them. They name the parameter through `nameof` and say "Expected an IPv4 address, got InterNetworkV6 address fe80::1." That tells a developer immediately which argument was wrong and what it held, instead of pointing at an index or null dereference deep inside the scoring.

Tests should pin down several things. Constructing an `AddressCandidate` with IPv6 or a null address throws. `DirectedBroadcast` with an IPv6 address or mask throws `ArgumentException` with the matching `ParamName`. `IsUsable` and `IsPrivate` reject IPv6. The IPv4 expectations stay unchanged, for example 10.0.0.7 with 255.0.0.0 giving 10.255.255.255. The per-adapter skip depends on the machine's adapters and is hard to unit-test, so a code-level check there has to do.

@@ -12,13 +12,15 @@
 	public sealed class AddressCandidate {
 		public AddressCandidate(IPAddress address, bool hasGateway, bool isVirtual, long speed,
 			string name = "", string description = "", IPAddress mask = null) {
-			this.Address = address;
+			// Everything downstream reads four address bytes; reject anything
+			// else here, where the caller's mistake is made.
+			this.Address = LocalNetwork.RequireIPv4(address, nameof(address));
 			this.HasGateway = hasGateway;
 			this.IsVirtual = isVirtual;
 			this.Speed = speed;
 			this.Name = name ?? "";
 			this.Description = description ?? "";
-			this.Mask = mask ?? IPAddress.Parse("255.255.255.0");
+			this.Mask = LocalNetwork.RequireIPv4(mask ?? IPAddress.Parse("255.255.255.0"), nameof(mask));
 		}
 		public IPAddress Address {
 			get;
@@ -77,13 +79,27 @@
 
 		// The directed broadcast address of the subnet.
 		public static IPAddress DirectedBroadcast(IPAddress address, IPAddress mask) {
-			byte[] a = address.GetAddressBytes();
-			byte[] m = mask.GetAddressBytes();
+			byte[] a = RequireIPv4(address, nameof(address)).GetAddressBytes();
+			byte[] m = RequireIPv4(mask, nameof(mask)).GetAddressBytes();
 			byte[] result = new byte[4];
 			for (int i = 0; i < 4; i++) {
 				result[i] = (byte)(a[i] | (m[i] ^ 0xFF));
 			}
 			return new IPAddress(result);
+		}
+
+		// The helpers here read addresses as four bytes; anything else fails
+		// loudly instead of being scored or combined by its first bytes.
+		internal static IPAddress RequireIPv4(IPAddress address, string paramName) {
+			if (address == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (address.AddressFamily != AddressFamily.InterNetwork) {
+				throw new ArgumentException(
+					"Expected an IPv4 address, got " + address.AddressFamily + " address " + address + ".",
+					paramName);
+			}
+			return address;
 		}
 
 		public static string FindLanIPv4() {
@@ -142,12 +158,12 @@
 		}
 
 		internal static bool IsUsable(IPAddress address) {
-			byte[] b = address.GetAddressBytes();
+			byte[] b = RequireIPv4(address, nameof(address)).GetAddressBytes();
 			return b[0] != 127 && !(b[0] == 169 && b[1] == 254);
 		}
 
 		internal static bool IsPrivate(IPAddress address) {
-			byte[] b = address.GetAddressBytes();
+			byte[] b = RequireIPv4(address, nameof(address)).GetAddressBytes();
 			// The three private IPv4 ranges: 10/8, 172.16/12 and 192.168/16.
 			return b[0] == 10
 				|| (b[0] == 172 && b[1] >= 16 && b[1] <= 31)
@@ -174,7 +190,14 @@
 							|| adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
 						continue;
 					}
-					IPInterfaceProperties properties = adapter.GetIPProperties();
+					IPInterfaceProperties properties;
+					try {
+						properties = adapter.GetIPProperties();
+					} catch (NetworkInformationException) {
+						// This adapter's settings cannot be read right now; skip
+						// only it, the remaining adapters still count.
+						continue;
+					}
 					bool hasGateway = properties.GatewayAddresses.Any(
 						g => g.Address.AddressFamily == AddressFamily.InterNetwork
 							&& !g.Address.Equals(IPAddress.Any));
